Editors who restrict content properties can only find a choice by typing the start of its text. An item reads "Title - Ns.MyBlock", so typing "MyBlock" or "Ns" finds nothing. A property can only be reached by recalling its caption, and on a site with many block and page types that share captions such as "Title" or "Heading" the list is hard to narrow. Matching should also work when the query starts any word in the item text, including the content type name. Several words should narrow the list together. Every query that matches today must still match.

Today `GetItems` keeps an item only when its Text starts with the whole query, ignoring case. Text is built in `GetSelections` as the edit caption (or the property name when the caption is null), then " - ", then the model type's full name. That layout means the type is always at the end of the string. An editor who knows which block they want to restrict but not the caption of the property cannot use the type name as a search key. Two properties with the same caption on different types also cannot be told apart without typing the caption, the dash and the namespace in full.

The data already carries everything needed. The caption, the namespace segments and the short type name are all in Text, separated by spaces, " - " and dots. What is missing is matching that treats those pieces as words. I will split the text into words on space, hyphen, dot and plus. Plus is included because nested types have a full name like "Ns.Outer+Inner". A query then matches when each of its terms is the start of some word. The query is split with the same separators, so "ns.myb" and "ns myb" behave alike.

I considered a plain case-insensitive contains check instead. It is simpler, but it makes short queries noisy: "in" would hit "Main", "Inner" and every "...ing" caption. Prefix-of-a-word keeps the search-as-you-type feel the current `StartsWith` has, and it extends that feel to the other parts of the text. I also considered matching against Value, which holds the property's code name. I decided against it, because the shown Text would then not explain why an item appeared.

Compatibility matters here. The whole-text `StartsWith` check stays as the first test in the new helper, so every query that matches today still matches. That includes ones that contain separators, such as "Title - Ns", which would otherwise split into the terms "Title" and "Ns" and still match, but only by the second route. The empty query still matches everything, the blank entry included, because every string starts with the empty string. A query of only separators, such as "-" or a few spaces, does not match the blank entry or any normal item under the old rule. Under the new rule it yields no terms, and I return false in that case, so it still matches nothing. A null query still throws from `StartsWith`, as it does now. I am not changing that, because this task is about matching and not about argument handling.

Take the item Text "Title - Ns.MyBlock". Under the present code, "ti" matches and "myblock" does not. Under the new code, "ti" matches at the first check. "myblock" fails the first check but splits into the single term "myblock", which starts the word "MyBlock", so it matches. "ti myb" matches because "ti" starts "Title" and "myb" starts "MyBlock". "block" still does not match, because it begins no word. Now take a caption "Main body" on "Ns.ArticlePage", which gives the Text "Main body - Ns.ArticlePage". The query "body" used to find nothing and now finds this item. "body article" narrows to this item alone.

All terms must match, but they need not match distinct words. So "ti t" matches "Title - Ns.MyBlock" because both terms start "Title". I accept this. It cannot widen a result set beyond what the longer term already admits, and tracking which words are used would add complexity for no practical gain in a dropdown. Term order is also ignored, so "myb ti" works as well, which suits how editors type.

The separator array becomes a static readonly field next to `_items`, so it is shared by the query split and the text split and is not allocated per item on every keystroke. Items are built once per instance, while `GetItems` runs on each lookup. Splitting the text per call is cheap at these list sizes. Precomputing words per item would mean wrapping `SelectItem` in another type, and that is not worth it here.

`GetItemByValue` is untouched. It still does an exact, case-sensitive comparison on Value, which is what stored selections rely on. Changing search rules must not change how a saved value is resolved. The restriction filtering in `GetSelectItems` is also untouched, as is the order of items: `Where` preserves source order, so results keep appearing in the order they were built.

The file header, the class summary and the comment in `GetItems` describe start-of-text matching, so I will update them. I will also note in `GetSelections` that the type's full name in Text is what makes items findable by type. A test should pin down several things: the old prefix cases ("ti", "Title - Ns", the empty query) still match, "myblock" and "ns myb" now match, "block" and a separator-only query match nothing, and a nested type is found by its inner name.

@@ -4,7 +4,9 @@
  * its items once, in its constructor. It walks every page and block content type, keeps only
  * language-specific property definitions, and turns each one into a "name - type" item.
  * GetSelectItems then removes the properties already recorded on the first Workspace under the
- * root page and puts a blank entry first. Each remaining class pair binds a PropertyName dropdown
+ * root page and puts a blank entry first. GetItems matches a query against the start of the text
+ * or against the start of its words, so a choice can be found by caption or by type name.
+ * Each remaining class pair binds a PropertyName dropdown
  * to CommerceHelper.GetSelections for one commerce asset type.
  */
 using System;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Registered as the ISelectionQuery implementation, which serves search-as-you-type lookups in
-	/// edit mode.
+	/// edit mode. Each word of the query must start some word of the item text, so editors can
+	/// search by caption, namespace or content type name.
 	/// </summary>
 	[ServiceConfiguration(typeof(ISelectionQuery))]
 	public class PropertySelectionQuery : ISelectionQuery
@@ -32,6 +35,12 @@
 		/// </summary>
 		private readonly List<SelectItem> _items;
 
+		/// <summary>
+		/// Characters that split both item text and queries into words. Plus covers nested type
+		/// names such as "Ns.Outer+Inner".
+		/// </summary>
+		private static readonly char[] WordSeparators = { ' ', '-', '.', '+' };
+
 		public PropertySelectionQuery()
 		{
 			_items = GetSelections();
@@ -39,9 +48,31 @@
 
 		public IEnumerable<ISelectItem> GetItems(string query)
 		{
-			// Matches the start of Text without regard to case, so "ti" matches "Title -
-			// Ns.MyBlock". An empty query matches every item, including the blank one.
-			return _items.Where(i => i.Text.StartsWith(query, StringComparison.OrdinalIgnoreCase));
+			// Matches without regard to case, either at the start of Text or word by word, so "ti",
+			// "myblock" and "ti myb" all match "Title - Ns.MyBlock". An empty query matches every
+			// item, including the blank one.
+			return _items.Where(i => MatchesQuery(i.Text, query));
+		}
+
+		private static bool MatchesQuery(string text, string query)
+		{
+			// The whole text is tried first, so every query that matched before still matches,
+			// including the empty query and ones such as "Title - Ns".
+			if (text.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// A query made only of separators has no terms and matches nothing.
+			var terms = query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (terms.Length == 0)
+			{
+				return false;
+			}
+
+			// Every term must be the start of some word in the text, in any order.
+			var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		public ISelectItem GetItemByValue(string value)
@@ -58,7 +89,8 @@
 			// Types with no language-specific property drop out before the flattening step. For
 			// example, a block Ns.MyBlock with property "Heading" and EditCaption "Title" gives
 			// Text "Title - Ns.MyBlock" and Value "Heading - Ns.MyBlock". When EditCaption is
-			// null, Name is used for the Text instead.
+			// null, Name is used for the Text instead. The type's full name in Text is what lets
+			// GetItems find an item by namespace or type name.
 			var contentTypes = ServiceLocator.Current.GetInstance<IContentTypeRepository>().List()
 				.Where(x => (typeof(BlockData).IsAssignableFrom(x.ModelType) || typeof(PageData).IsAssignableFrom(x.ModelType))).ToList()
 				.Select(c => new
